The server sends two raw values that end up in enums from this file. A Room chair number is cast straight to a screen seat, and a Pontoon cardState string is turned into a hand state. Neither path has a safe conversion. A chair outside 1 to 3 becomes a seat value the enum does not define. A cardState the client does not know, or a missing one, has no defined result. We want one shared place that makes these conversions. Any unexpected server value should give the enum's existing NONE member, so the table never shows a seat or hand state that does not exist.

This file holds the shared enums and one constant class for the casino client. Two of its summaries say outright that the values come straight from the server. PLAYER_POSITION fixes its numbers because Room chairs 1 to 3 are cast to it. P_CARD_RESULT uses member names that are the server's cardState strings. Both say how server data lands in the enum, but the file offers no conversion. Every consumer has to cast or parse on its own.

A plain cast is unsafe for seats. In C#, casting an int to an enum never fails. If the server sends chair 4, or a negative number, the cast gives a PLAYER_POSITION with no name. Its ToString is just the digits. A switch over LEFT, RIGHT and CENTER silently matches nothing, and an equality check against NONE is false. The enum already has NONE = 0 as the "no seat" value, so an out-of-range chair should fold into it.

Card states have the mirror problem. The usual way to turn a string into an enum is Enum.Parse, and the consumers probably do that now. It throws ArgumentException on an unknown name or a differently cased one, and ArgumentNullException on null. It also accepts numeric strings, so "3" would quietly parse as BUST. The enum already has NONE, so an unrecognised cardState should map to it rather than throw or pick a state by number.

I want two small static helpers in this file, each placed right after the enum it serves. The enums are the contract with the server, so the conversion belongs next to them. The file already pairs data with a static class in P_ServerStatus, so a static class is in keeping with its style. I could instead leave the cast in place and have callers check Enum.IsDefined afterwards, but that spreads the same check over every seat lookup. The seat range is also narrower than "defined": NONE is defined, and 0 is not a real chair. For the chair helper, a direct bounds check is clearer. It compares against (int)PLAYER_POSITION.LEFT and (int)PLAYER_POSITION.CENTER, so it stays tied to the fixed values the summary promises.

For the card state, I use Enum.IsDefined with the string first and call Enum.Parse only when the name exists. I deliberately avoid Enum.TryParse. It is not present on the older Mono profiles this kind of client often builds against, and unlike IsDefined it also accepts numeric strings. Enum.IsDefined with a string matches names exactly and case-sensitively. The summary says the names are the server's strings, so exact matching is right. IsDefined throws on a null string, so null and empty are caught first with string.IsNullOrEmpty. That needs a using System at the top for Enum; the file currently has no usings at all.

Edge cases for the chair helper: 1, 2 and 3 give LEFT, RIGHT and CENTER. Chair 0 and anything outside the range give NONE. Chair 2 gives RIGHT both with a bare cast and with the helper. Chair 4 gives an unnamed value today and NONE with the helper. Edge cases for the card helper: "BUST" gives BUST either way. "bust", " STAY", "3", an empty string and null all give NONE. With a bare Enum.Parse they would throw, or in the " STAY" and "3" cases yield STAY and BUST. The literal "NONE" parses to NONE, which is consistent. No member is renamed or renumbered, so the cast that callers do today still compiles and behaves as before. ObjectPool, MessageSet and the Pontoon actions use other members of this file and are unaffected. The summaries of both enums get a short pointer to the helpers so the comments stay true. Moving existing call sites onto the helpers is follow-up work in other files.

A test should pin down each boundary of the seat range: 0, 1, 3 and 4 map to NONE, LEFT, CENTER and NONE. It should check that every P_CARD_RESULT name round-trips through the card helper. It should also check that null, empty, wrong case, surrounding whitespace and numeric strings all come back as NONE without an exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Com.Selreria.Casino.Common
 {
     public enum MODAL_TYPE { OK_ONLY, OK_AND_CANCEL }
@@ -5,16 +7,44 @@
     /// <summary>Kinds of pooled objects (ObjectPool).</summary>
     public enum ITEM { CHIP, CHIP_SET, CHIP_BUNDLE, CARD, CARD_SET, DEALER_CHIP_SET }
 
-    /// <summary>Screen seat of a Room player; chairs 1 to 3 are cast to it, so the values are fixed.</summary>
+    /// <summary>Screen seat of a Room player; chairs 1 to 3 are cast to it (see PlayerPositionUtil), so the values are fixed.</summary>
     public enum PLAYER_POSITION { NONE = 0, LEFT = 1, RIGHT = 2, CENTER = 3 }
+
+    /// <summary>Conversion of Room chair numbers to screen seats.</summary>
+    public static class PlayerPositionUtil
+    {
+        /// <summary>Chairs 1 to 3 give the seat of the same value; any other chair gives NONE.</summary>
+        public static PLAYER_POSITION FromChair(int chair)
+        {
+            if (chair < (int)PLAYER_POSITION.LEFT || chair > (int)PLAYER_POSITION.CENTER)
+            {
+                return PLAYER_POSITION.NONE;
+            }
+            return (PLAYER_POSITION)chair;
+        }
+    }
 
     /// <summary>Card suits in hand sort order; NONE is the default of an unknown suit letter.</summary>
     public enum SUIT { NONE, SPADE, DIAMOND, HEART, CLOVER }
 
     public enum P_CARDSET_TYPE { GENERAL, SPLIT, DEALER, BASIC }
 
-    /// <summary>Pontoon hand states; the names are the server's cardState strings.</summary>
+    /// <summary>Pontoon hand states; the names are the server's cardState strings (see P_CardResultUtil).</summary>
     public enum P_CARD_RESULT { NONE, WAIT, STAY, BUST, WIN, PONTOON, SIXCARD, LUCKYSEVEN, SURREND }
+
+    /// <summary>Conversion of the server's cardState strings to hand states.</summary>
+    public static class P_CardResultUtil
+    {
+        /// <summary>An exact member name gives that state; null, empty, unknown or numeric strings give NONE.</summary>
+        public static P_CARD_RESULT FromCardState(string cardState)
+        {
+            if (string.IsNullOrEmpty(cardState) || !Enum.IsDefined(typeof(P_CARD_RESULT), cardState))
+            {
+                return P_CARD_RESULT.NONE;
+            }
+            return (P_CARD_RESULT)Enum.Parse(typeof(P_CARD_RESULT), cardState);
+        }
+    }
 
     public enum SOCIAL_PLATFORM { GUEST, FACEBOOK, GOOGLE, GAMECENTER, SELRERIA }
 
